When the seasons tutorial swaps its competition labels to the other side, only each label's x position is negated. A label whose box does not grow evenly around its pivot lands in the wrong place and can even cross the centre, and left- or right-aligned text keeps hugging the same edge, so it ends up away from where it sat before. A swapped label should be a true mirror image of its scene placement: box, anchoring, text margins and text alignment. Centred labels with even margins should look as they do now, as should labels that are not swapped.

The loop over CompetitionTextsToPutOnOneOrOtherSide is where labels change sides. For each entry it builds a new localPosition with x negated and y and z kept, and does nothing else. The comment above it says as much: a label at x 120 moves to x -120. That describes where the pivot goes, and the pivot is only one point of a label.

What the player sees is a box with text in it, and the position of that box depends on the pivot as well as on localPosition. Negating x gives a true reflection only when the pivot sits in the horizontal middle of the box. With any other pivot the box still extends in the same direction from its new point, so the result is a shifted label instead of a mirrored one. I do not know which pivots the scene uses, and that should be checked there, but nothing in the loop protects a label that is not centred.

Take a label 200 wide with pivot x 0 at local x 120. It covers 120 to 320, entirely to the right of the parent's zero line. Today it moves to -120 with its pivot still at 0, so it covers -120 to 80 and crosses the centre. The reflection should cover -320 to -120. If the pivot becomes 1 while x becomes -120, that is exactly the span it gets.

Alignment is the second half of the same fault, and it appears even with a centred pivot. A label 200 wide with pivot 0.5 at x 120 covers 20 to 220, and left-aligned text without margins begins at 20, close to the centre. After the present negation the box correctly covers -220 to -20, but the text is still left-aligned, so it begins at -220, on the far side of the box. Turning Left into Right makes the text end at -20, the same distance from the centre as before.

Two more properties have a left and a right. Margins inside the text box are stored per side, so an uneven pair has to swap or the text sits off by the difference. Anchors matter as well: a label anchored to the right edge of its parent and then moved to the left would drift the wrong way if the parent changed width later. Reflecting anchorMin.x and anchorMax.x means taking one minus the opposite value, which keeps their span equal, so a horizontally stretched label also keeps its width.

Order matters here. Changing anchors or the pivot on a RectTransform can move it, because Unity holds on to anchoredPosition while the reference underneath it changes. I therefore read localPosition first, change anchors and pivot, and only then write the negated x with the saved y and z. The final local position is then the same one that the loop produces today, and only the way the box hangs from that point differs. An entry that has a plain Transform has no anchors or pivot, and it simply gets its x negated as before.

The tempting shortcut is a negative x scale on the label, which reflects everything at once, but it would also render the letters backwards. Another is to compute a corrected x from the box width and leave the pivot alone. That works for a fixed box, but if the box resizes later, for instance to fit a longer translation, it would grow in the wrong direction. Reflecting the pivot keeps the growth direction mirrored too. Asking for a second hand-placed set of labels in the scene would mean keeping two layouts in step, which is more upkeep than the problem deserves.

For alignment I want an explicit mapping between the left and right members of TextAlignmentOptions, covering the top, middle, bottom, baseline, midline and capline rows. Centred, justified, flush and geometry-centred values have no side, so they come back unchanged. A readable switch is safer than bit arithmetic on the enum, whose numeric values I would not want this screen to depend on. Rotation and scale stay out of it, since the labels are most likely upright and the present code does not touch them either.

There are limits. Reflection still runs across x 0 of the parent, as it does now, so a parent with an off-centre pivot mirrors around that pivot. If the scene was tuned by hand to compensate for the old shift, those labels will need another look, and if some other component sets alignment later, its value wins. The public fields keep their names and types. The main menu scene sets this component up by its class name and the TutorialSteps field, so that setup is unaffected.

A test should build labels under a parent and compare spans, not just positions. The pivot 0 case should give -320 to -120, and the centred case should keep -220 to -20 with Left turned into Right. I would add a label with centred alignment and even margins to confirm that it looks no different from today, one with margins of 10 and 30 to see them swapped, and one anchored to the right edge to see its anchors at 0. Mirroring the same label twice should restore every one of these values, which is a compact check on the whole mapping.

@@ -1,8 +1,8 @@
 /*
  * Runs the seasons tutorial. On start it writes the season number into a localized text and may
- * mirror some competition labels. Each tap then performs the action for the current step and shows
- * the next panel. Next hides the previous panel and finishes once CurrentStep passes the panel
- * count.
+ * mirror some competition labels, each with its box and text alignment. Each tap then performs the
+ * action for the current step and shows the next panel. Next hides the previous panel and finishes
+ * once CurrentStep passes the panel count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
     public List<GameObject> TutorialSteps;
     public TextMeshProUGUI SeasonsCustomTextLabel;
+    // Labels as laid out for the unmirrored side. Mirroring runs across x 0 of each label's parent.
     public List <GameObject> CompetitionTextsToPutOnOneOrOtherSide;
     public CareersCardsList CareersCardsListReference;
 
@@ -40,9 +41,38 @@
         {
             for (int tempNum = 0; tempNum < CompetitionTextsToPutOnOneOrOtherSide.Count; tempNum++)
             {
-                // Only x is negated, so a label at x 120 moves to x -120 with y and z kept.
-                CompetitionTextsToPutOnOneOrOtherSide[tempNum].transform.localPosition = new Vector3(-CompetitionTextsToPutOnOneOrOtherSide[tempNum].transform.localPosition.x, CompetitionTextsToPutOnOneOrOtherSide[tempNum].transform.localPosition.y, CompetitionTextsToPutOnOneOrOtherSide[tempNum].transform.localPosition.z);
+                // A label at x 120 moves to x -120 with y and z kept; its box and text turn with it.
+                MirrorLabel(CompetitionTextsToPutOnOneOrOtherSide[tempNum].transform);
             }
+        }
+    }
+
+    // Reflects the whole label, not just its pivot point: a box covering x 120 to 320 ends up
+    // covering x -320 to -120, and text that kept to the inner edge still does.
+    private static void MirrorLabel(Transform label)
+    {
+        // Read first, because changing the anchors or the pivot can move the transform.
+        Vector3 position = label.localPosition;
+
+        RectTransform box = label as RectTransform;
+        if (box != null)
+        {
+            Vector2 anchorMin = box.anchorMin;
+            Vector2 anchorMax = box.anchorMax;
+            box.anchorMin = new Vector2(1f - anchorMax.x, anchorMin.y);
+            box.anchorMax = new Vector2(1f - anchorMin.x, anchorMax.y);
+            box.pivot = new Vector2(1f - box.pivot.x, box.pivot.y);
+        }
+
+        label.localPosition = new Vector3(-position.x, position.y, position.z);
+
+        TextMeshProUGUI text = label.GetComponent<TextMeshProUGUI>();
+        if (text != null)
+        {
+            // Margins are left, top, right, bottom.
+            Vector4 margin = text.margin;
+            text.margin = new Vector4(margin.z, margin.y, margin.x, margin.w);
+            text.alignment = MirrorAlignment(text.alignment);
         }
     }
 
@@ -94,4 +124,25 @@
             this.DeactiveTutorial();
         }
     }
+
+    // Swaps left and right. Alignments without a side, such as centred ones, are returned as is.
+    private static TextAlignmentOptions MirrorAlignment(TextAlignmentOptions alignment)
+    {
+        switch (alignment)
+        {
+            case TextAlignmentOptions.TopLeft: return TextAlignmentOptions.TopRight;
+            case TextAlignmentOptions.TopRight: return TextAlignmentOptions.TopLeft;
+            case TextAlignmentOptions.Left: return TextAlignmentOptions.Right;
+            case TextAlignmentOptions.Right: return TextAlignmentOptions.Left;
+            case TextAlignmentOptions.BottomLeft: return TextAlignmentOptions.BottomRight;
+            case TextAlignmentOptions.BottomRight: return TextAlignmentOptions.BottomLeft;
+            case TextAlignmentOptions.BaselineLeft: return TextAlignmentOptions.BaselineRight;
+            case TextAlignmentOptions.BaselineRight: return TextAlignmentOptions.BaselineLeft;
+            case TextAlignmentOptions.MidlineLeft: return TextAlignmentOptions.MidlineRight;
+            case TextAlignmentOptions.MidlineRight: return TextAlignmentOptions.MidlineLeft;
+            case TextAlignmentOptions.CaplineLeft: return TextAlignmentOptions.CaplineRight;
+            case TextAlignmentOptions.CaplineRight: return TextAlignmentOptions.CaplineLeft;
+            default: return alignment;
+        }
+    }
 }
